Simplify how VolumeRenderingSystem orders its renderers and rebuilds its command buffer. LateUpdate mixes the rebuild with the details of recording draws and composing the buffer name. UpdateCommandBuffer sounds like the rebuild but only raises an event behind a null check that can never fail. SortedInsert has two separate insertion paths for one rule, and the file imports its own namespace. This makes a small class harder to follow than it should be. Draw order, including the order among equal values, the buffer name text and the moment listeners are notified must all stay exactly as they are.

The core of this class is a short sequence: when something has changed, make a new command buffer, record one draw per renderer, give the buffer a readable name, hand it to whoever listens, and clear the dirty flag. The present LateUpdate does all of that, but the recording loop and the name building sit in the middle of it, so the sequence is hard to see. The loop also indexes _volumeRenderers[i] four times per pass to reach the mesh renderer, the material, the name and the order of the same element.

The helper that follows makes matters worse rather than better. UpdateCommandBuffer reads as if it fills or refreshes a buffer, yet all it does is invoke OnUpdateCommandBuffer. Its null check guards a value that LateUpdate has just created with new CommandBuffer() and used for every draw and for the name. A null there would already have failed earlier, so the condition is always true on this path. The name suggests work that happens elsewhere, and the check suggests a case that cannot arise.

I want the helper boundary to fall where the real detail is. The recording loop and the name move into a method of their own, RecordDraws, and the event is invoked directly from LateUpdate. After that, LateUpdate reads as create, record, publish, clear. The old helper has no remaining purpose: it is private by default, and LateUpdate's call is the only one I expect, since a method with that accessibility can only be called from inside the class. It goes away, and its place is taken by the method that actually does the recording.

There is a choice about the shape of RecordDraws. It could create the buffer and return it, which looks a little tidier. I prefer to pass the buffer in, because today the field is assigned before the first draw is recorded. If reading a renderer's name or material throws halfway, the field already refers to the partly filled buffer. A method that returned the buffer would leave the field pointing at the previous one in that case, and any cleanup that goes through the field would probably then act on the wrong object. Filling the buffer already held by the field keeps that behaviour as it is.

SortedInsert is the second knot. It walks the list, and if it finds an element whose order is at least the new one, it inserts there and returns from inside the loop; otherwise it falls out and calls Add. Those are two endings for one rule, namely that the renderer goes in front of the first element whose order is not lower. Finding the position first and inserting once says that directly. List.Insert accepts an index equal to Count and appends in that case, so no separate Add is needed.

The comparison has to be turned round with care. The present test stops when order <= the existing order, so the new loop must continue exactly while order > the existing order. Using >= there would be an easy slip, and it would place a new renderer after its equals instead of before them. That reverses which of two renderers with the same order is drawn first, and for blended volumes this can be visible on screen. The comment about equal orders therefore stays, reworded to fit the loop that skips strictly lower values.

Take a list with orders -1, 0 and 2, and a new renderer of order 0. Today the test 0 <= -1 fails, 0 <= 0 holds, and the renderer goes in at index 1, ahead of the existing 0. With the new loop, 0 > -1 advances to index 1, 0 > 0 is false, and the single Insert uses index 1 as well. For a new renderer of order 5, today's loop runs out and Add puts it at index 3; the new loop stops at index 3 because that equals Count, and Insert(3) appends it.

The debug name must not shift either. For Skull at order -1 and Vessel at order 0, both forms give "0.: Skull (Order: -1), 1.: Vessel (Order: 0), " including the trailing comma and space. With no renderers left, the loop body never runs, the name is the empty string, and the event is still raised with a buffer that holds no draws. That last point matters, because listeners have to receive the empty buffer in order to stop drawing the old one.

Two small things belong to the same clean-up. The import of MellaRix.Rendering has no effect, since the class is declared inside that very namespace, so it can go. The LateUpdate summary says only that it updates the command buffer, which is vague next to a method that records draws, so it should say that the buffer is rebuilt and published after a change. Outside this class nothing needs to move: MeshVolumeRenderer still registers itself through RegisterVolumeRenderer, and the camera configuration's constructor still takes a CommandBufferEvent.

A test for this should pin the order rather than the structure. Registering renderers with orders 0, 2, -1 and then a second 0, and reading the name of the buffer delivered by the event, covers insertion at the front, in the middle, at the end and among equals in one go. The newer 0 must appear at index 1 and the older one at index 2. A second case should unregister everything and check that one more buffer arrives with an empty name. Both can be written against the present behaviour first and should hold unchanged afterwards.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using MellaRix.Rendering;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -55,7 +54,7 @@
         }
 
         /// <summary>
-        /// updates the command buffer
+        /// Rebuilds and publishes the command buffer if the registered renderers have changed.
         /// </summary>
         void LateUpdate()
         {
@@ -71,50 +70,41 @@
                 // Rebuilt at most once per frame in LateUpdate, however many renderers registered
                 // or unregistered in that frame.
                 _volumeRenderBuffer = new CommandBuffer();
-
-                string debugCommandBufferName = "";
-                for (int i = 0; i < _volumeRenderers.Count; i++)
-                {
-
-                    _volumeRenderBuffer.DrawRenderer(_volumeRenderers[i].MeshRenderer, _volumeRenderers[i].Material);
-                    // The buffer name lists index, object name and order for each draw, for
-                    // example "0.: Skull (Order: -1), 1.: Vessel (Order: 0), ".
-                    debugCommandBufferName += i + ".: " + _volumeRenderers[i].name + " (Order: " + _volumeRenderers[i].Order + "), ";
-                }
-                _volumeRenderBuffer.name = debugCommandBufferName;
-
-                UpdateCommandBuffer(_volumeRenderBuffer);
+                RecordDraws(_volumeRenderBuffer);
+                OnUpdateCommandBuffer.Invoke(_volumeRenderBuffer);
                 _commandBufferDirty = false;
             }
         }
 
         /// <summary>
-        /// Updates the command buffer.
+        /// Records one draw per registered renderer, in list order, and names the buffer after them.
         /// </summary>
-        void UpdateCommandBuffer(CommandBuffer volumeRenderBuffer)
+        void RecordDraws(CommandBuffer commandBuffer)
         {
-            if (volumeRenderBuffer != null)
+            string debugCommandBufferName = "";
+            for (int i = 0; i < _volumeRenderers.Count; i++)
             {
-                OnUpdateCommandBuffer.Invoke(volumeRenderBuffer);
+                MeshVolumeRenderer volumeRenderer = _volumeRenderers[i];
+                commandBuffer.DrawRenderer(volumeRenderer.MeshRenderer, volumeRenderer.Material);
+                // The buffer name lists index, object name and order for each draw, for
+                // example "0.: Skull (Order: -1), 1.: Vessel (Order: 0), ".
+                debugCommandBufferName += i + ".: " + volumeRenderer.name + " (Order: " + volumeRenderer.Order + "), ";
             }
+            commandBuffer.name = debugCommandBufferName;
         }
 
         void SortedInsert(MeshVolumeRenderer renderer)
         {
             int order = renderer.Order;
-            for (int i = 0; i < _volumeRenderers.Count; i++)
+            int index = 0;
+            // Only strictly lower orders are skipped, so a renderer goes before existing ones of
+            // the same order and among equal orders the one registered last is drawn first.
+            while (index < _volumeRenderers.Count && order > _volumeRenderers[index].Order)
             {
-                // Using <= puts a renderer before existing ones of the same order, so among equal
-                // orders the one registered last is drawn first.
-                if (order <= _volumeRenderers[i].Order)
-                {
-                    // Insert at index i, i.e. before the current element
-                    _volumeRenderers.Insert(i, renderer);
-                    return;
-                }
+                index++;
             }
-            // If loop did not end early, insert at end
-            _volumeRenderers.Add(renderer);
+            // If all existing orders are lower, index equals Count and this inserts at the end
+            _volumeRenderers.Insert(index, renderer);
         }
 
         /// <summary>
